The class references for the MySQL server enumerator and the MySQL dataset service always build their own fixed class. A factory derived from either one can set its own instance type, but unless it also overrides creation it hands out the base MySQL object, so the reference claims one class and delivers another. Creation should give an object of the class the reference stands for, with the owner dataset still passed on unchanged. A descendant without a suitable public constructor should fail with an error instead of silently yielding the base class. The two existing references must behave as they do today.

Both factories record the class they stand for in `FInstanceTypeHandle`, set in their constructors to the handle of `TMyServerEnumerator` or `TCustomMyDataSetService`. Their `CreateInstance` overrides never look at that field. One always runs `new TMyServerEnumerator()`, the other always `new TCustomMyDataSetService(AOwner)`. For the factories themselves the two facts agree, so nothing goes wrong until someone derives from them.

Deriving is where it breaks. A derived factory's constructor runs this one first, then naturally assigns its own handle over the one set here. If it does not override `CreateInstance` as well, it inherits a method that ignores the new handle. The result is a class reference that identifies itself as one class and builds another. No exception marks the mistake; the caller simply gets an object without the descendant's behaviour. I don't know of a descendant that hits this today, so I treat it as a latent fault in the creation logic, but a silent one is worth closing.

Take a hypothetical `TAuditDataSetService` deriving from `TCustomMyDataSetService`, whose factory sets `FInstanceTypeHandle` to its own handle. At present, `CreateInstance(AOwner)` on that factory returns a plain `TCustomMyDataSetService`. With the handle honoured, the comparison with `TCustomMyDataSetService` is false, the descendant's constructor taking a `TMemDataSet` is found, and the result is a `TAuditDataSetService` holding the same owner. For `DataSetServiceFactory.Instance` the comparison is true, and the result is still `new TCustomMyDataSetService(AOwner)`.

I could leave the methods alone and expect every derived factory to override creation. That keeps the same trap: forgetting the override still compiles and still runs. The handle is already there and already says which class is meant, so letting creation follow it gives one source of truth. A derived factory that does override `CreateInstance` keeps full control, because its override is called and this code is not.

I keep the direct `new` for the factory's own class and do not send everything through reflection. That path serves the references the MySQL provider hands out, and it should keep its cost and its exceptions: an error thrown in the constructor reaches the caller as it is. In the descendant path a constructor error arrives wrapped in `TargetInvocationException`. I accept that, since unwrapping it by rethrowing the inner exception would lose its stack trace, and a descendant that cares can still override creation.

For the server enumerator no arguments are involved, so `Activator.CreateInstance` on the type behind the handle is enough, and it raises `MissingMethodException` by itself when there is no public parameterless constructor. The dataset service needs more care. Passing the owner to `Activator` would choose a constructor by the runtime type of the dataset, so two owners could reach different constructors, and a null owner could be ambiguous. Looking the constructor up by the declared `TMemDataSet` parameter makes the choice the same for every owner, and null passes through as it does now.

That lookup returns null when no public constructor accepts a `TMemDataSet`. Falling back to the base class there would bring back exactly the silent mismatch I want to remove, so I throw `MissingMethodException` with the type's full name, matching what the enumerator does in the same situation. This is a visible difference for a derived factory that changes the handle but lacks such a constructor: today it gets a base object, afterwards an error. Any derived factories elsewhere still have to be checked for that.

A derived factory that never touches the handle is unaffected, because the constructor here has already set it to the base class and the comparison succeeds. Code in the provider that casts the created service with `as TCustomMyDataSetService` also keeps working for a real descendant, since the descendant is one. The comments need to follow: the opening description and the constructor notes should say that the handle decides what is built, because that is now something a derived factory relies on.

Tests should pin down that both shared instances return exactly `TMyServerEnumerator` and `TCustomMyDataSetService`, that a derived factory with its own handle and no override returns its own class for each service, and that the descendant service receives the same owner reference it was given. One more case should use a descendant service without a fitting public constructor and expect `MissingMethodException`. A derived factory that leaves the handle alone should still give the base class.

@@ -1,8 +1,9 @@
 /*
  * Class references for two MySQL services: the server enumerator and the dataset service. Each
  * factory has one shared Instance built in its static constructor and linked to the matching
- * generic factory, and its CreateInstance override builds the MySQL class, so callers using the
- * generic factory type get MySQL objects.
+ * generic factory, and its CreateInstance override builds the class named by the instance type
+ * handle: the MySQL class itself, or a descendant when a derived factory sets its own handle.
+ * Callers using the generic factory type therefore get MySQL objects.
  */
 using Elrevia.Delphi.System;
 namespace Devart.MyDac
@@ -21,6 +22,8 @@
 			public static new ServerEnumeratorFactory Instance;
 			public ServerEnumeratorFactory() : base()
 			{
+				// CreateInstance builds the class behind this handle. A derived factory runs this
+				// constructor first and then sets the handle of its own class.
 				this.FInstanceTypeHandle = typeof(TMyServerEnumerator).TypeHandle;
 				this.FClassParent = Devart.Dac.TCRServerEnumerator.ServerEnumeratorFactory.Instance;
 			}
@@ -32,12 +35,21 @@
 			}
 			
 			/// <summary>
-			/// The server enumerator needs no arguments.
+			/// The server enumerator needs no arguments. The object is of the class this reference
+			/// stands for, also when a derived factory inherits this method.
 			/// </summary>
 			public override System.Object CreateInstance()
 			{
 				System.Object Result;
-				Result = new TMyServerEnumerator();
+				if (this.FInstanceTypeHandle.Equals(typeof(TMyServerEnumerator).TypeHandle))
+				{
+					Result = new TMyServerEnumerator();
+				}
+				else
+				{
+					// A descendant must have a public constructor without parameters.
+					Result = System.Activator.CreateInstance(System.Type.GetTypeFromHandle(this.FInstanceTypeHandle));
+				}
 				return Result;
 			}
 		}
@@ -53,7 +65,8 @@
 			public DataSetServiceFactory() : base()
 			{
 				// This reference builds TCustomMyDataSetService itself, and is linked under the
-				// generic TDADataSetService factory.
+				// generic TDADataSetService factory. A derived factory runs this constructor first
+				// and then sets the handle of its own class, which CreateInstance follows.
 				this.FInstanceTypeHandle = typeof(TCustomMyDataSetService).TypeHandle;
 				this.FClassParent = Devart.Dac.TDADataSetService.DADataSetServiceFactory.Instance;
 			}
@@ -66,12 +79,28 @@
 			
 			/// <summary>
 			/// A dataset service is built for one owning TMemDataSet, passed on to the constructor
-			/// unchanged.
+			/// unchanged. The object is of the class this reference stands for, also when a derived
+			/// factory inherits this method.
 			/// </summary>
 			public override System.Object CreateInstance(Devart.Dac.TMemDataSet AOwner)
 			{
 				System.Object Result;
-				Result = new TCustomMyDataSetService(AOwner);
+				if (this.FInstanceTypeHandle.Equals(typeof(TCustomMyDataSetService).TypeHandle))
+				{
+					Result = new TCustomMyDataSetService(AOwner);
+				}
+				else
+				{
+					// The constructor is looked up by the declared owner type, not by the type of
+					// the dataset passed in, so the choice is the same for every owner.
+					System.Type InstanceType = System.Type.GetTypeFromHandle(this.FInstanceTypeHandle);
+					System.Reflection.ConstructorInfo Constructor = InstanceType.GetConstructor(new System.Type[] { typeof(Devart.Dac.TMemDataSet) });
+					if (Constructor == null)
+					{
+						throw new System.MissingMethodException(InstanceType.FullName, ".ctor");
+					}
+					Result = Constructor.Invoke(new System.Object[] { AOwner });
+				}
 				return Result;
 			}
 		}
